Muting or unmuting a player from the chat popup refreshes only the messages in the global tab. Planes in the guild tab are not told about the change, even though the mute menu can be opened from them too. The cause is that the tabs are handled by separate copies of the same code, and those copies have drifted apart.

Make a mute or unmute refresh both tabs. Have switching tabs, adding a message and refreshing after a mute change each follow one path for both tabs. Plane names, positions, scroll lengths and click sounds must stay as they are.

The popup keeps two lists of chat planes, global and guild, and treats them as twins in most places. The mute handling does not. When MutePlayerButton is tapped, the code adds _playerIdMutedState to MutedChatPlayers, walks the children of GlobalMessagesScrollParent calling UpdateMutedText on each ChatPlane, and then tells the mini chat to do the same. The unmute branch mirrors it with Remove. GuildMessagesScrollParent appears in neither branch.

That matters because guild planes can open the same menus. In AddMessage both branches pass ChangeMuteStatus to SetParams, so a plane in the guild list records an id and brings up the mute menu exactly as a global one does. The player then confirms the mute while looking at the guild tab, and the planes in front of them get no refresh from this popup. Unless a guild plane polls the muted list on its own, which I doubt given that UpdateMutedText exists to be called, its text stays stale.

A concrete case: player "42" has messages in guild slots 1 and 3 and in global slot 2. Muting "42" today calls UpdateMutedText on every global plane, slot 2 included, and on the mini chat. Guild slots 1 and 3 get no call. With the new code all three planes get the call, then the mini chat. Unmuting "42" gives the same pattern in reverse, with the id taken out of the list before the refresh.

The smallest fix would be a second loop in each of the two branches. That leaves four nearly identical loops in CheckTap, and it repeats the habit that caused the gap: behaviour written once per tab, so that one tab can be forgotten. I would rather have one method that refreshes everything showing muted text, called from both branches, built on a small helper that takes the scroll parent to walk.

The same habit shows in two neighbouring spots, and I want to settle them together. Tab switching sets two toggles and two scroll parents, and that group of four calls is written out for the global button, for the guild button, and again in Update when GuildId is 0. Adding a message is written out in full for each list, from parenting the plane through to setting the scroll Value. Neither has drifted in a harmful way yet, but both are the same risk.

For switching, a single method with a boolean for the guild tab is enough. With true it sets the global toggle off, the guild toggle on, the global parent inactive and the guild parent active; with false it does the opposite. The order of the four calls stays the same. The click sound remains in the button branches, because the forced switch in Update is silent today and should remain so.

For adding, the pieces that differ between the branches are the scroll parent, the scroll area and the running index. I considered a small object per tab holding those three. The scroll parents and areas are public fields assigned from outside, though, so such an object would need a safe moment to be built, and AddMessage might be called before the popup has started. Passing the fields at the call, with the index by ref, reads them at the moment of use just as the present code does and adds no initialisation order to worry about.

The plane layout has to come out identical. The first message has index 1, so its plane is named "1" and sits at y 158; the second is "2" at y 61. Both hold under the shared method, since it names the plane and computes 255 - 97 * index before incrementing. The naming is not cosmetic: existing tests look up a global plane by the name "2" and check the texts under each scroll parent.

The scroll length needs the same care. The fifth message raises the index from 5 to 6, which is not above 6, so the length is 1. The sixth raises it to 7 and gives 97, and the seventh gives 194. The new expression uses the same comparison and the same multiplication, so these values match for both lists. Value is still set to 1 after the length, so the view still goes to the newest plane.

One branch I do not carry over is the check for an index of 0 that sets the length to 0. It runs immediately after an increment, and the first plane at y 158 means counting starts from 1, so the index is at least 2 by then. Keeping an unreachable case in the shared method would only make a reader wonder when it applies.

Order inside the plane setup also matters. The parent must be assigned before local position and scale, because assigning it keeps the world position and would disturb values set earlier. The existing comment explaining that moves along with the code. AddMessage itself still ends with the call that re-pins the message-of-the-day planes, whichever list received the message.

There are a few edge cases in the wider refresh. An empty guild list has no children, so its loop does nothing. The hidden tab's planes are refreshed while inactive; that already happens to global planes when the mute comes from the guild tab, so UpdateMutedText presumably copes with it. The loop assumes every child carries a ChatPlane, as the global one does. I expect that to hold for the guild parent too, but it is worth checking that nothing else is placed under it.

Callers see no change in signature: AddMessage keeps its four parameters and the public fields are untouched. The one difference anyone would notice is that guild planes receive UpdateMutedText when a player is muted or unmuted. The header comment should say that the tabs share these paths, so the next person extends the shared method and does not start a new copy.

A test should add messages from one player to both tabs, open the menu from a guild plane, tap MutePlayerButton and check that the planes in both lists reflect the mute, then do the same for UnmutePlayerButton. It should also pin the layout by adding six messages to each tab and expecting names "1" to "6", a last plane at y -327 and a ContentLength of 97. Finally, it should switch tabs both ways and check that exactly one scroll parent is active each time.

@@ -5,6 +5,8 @@
  * by ChatManager.Instance.GuildId. AddMessage stacks a plane below the last one and grows the
  * scroll length. Each plane calls ChangeMuteStatus, which records the id the mute buttons act on.
  * Each tab has a message-of-the-day plane in the top slot, which clears leave in place.
+ * Switching tabs, adding a message and refreshing after a mute change each go through one method
+ * that serves both tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +87,13 @@
         if (go == GlobalChatButton)
         {
             Messenger<string>.Broadcast(Constants.TextCommandConstants.MakeANoise, "acceptButton");
-            GlobalChatToggleButton.SetState(true);
-            GuildChatToggleButton.SetState(false);
-
-            GlobalChatScrollParent.SetActive(true);
-            GuildChatScrollParent.SetActive(false);
+            ShowTab(false);
         }
 
         if (go == GuildChatButton)
         {
             Messenger<string>.Broadcast(Constants.TextCommandConstants.MakeANoise, "acceptButton");
-            GlobalChatToggleButton.SetState(false);
-            GuildChatToggleButton.SetState(true);
-
-            GlobalChatScrollParent.SetActive(false);
-            GuildChatScrollParent.SetActive(true);
+            ShowTab(true);
         }
 
         if (go == MutePlayerButton)
@@ -107,20 +101,10 @@
             Messenger<string>.Broadcast(Constants.TextCommandConstants.MakeANoise, "acceptButton");
             MutePlayerMenu.SetActive(false);
             
-            // Adds the recorded id to the shared muted list. It then refreshes every plane under
-            // the global list, including the message-of-the-day plane, and then the mini chat, so
-            // their text reflects the new state.
+            // Adds the recorded id to the shared muted list, then refreshes both tabs and the mini
+            // chat, so their text reflects the new state.
             GlobalVars.Instance.MutedChatPlayers.Add(_playerIdMutedState);
-            
-            for (int i = 0; i < GlobalMessagesScrollParent.childCount; ++i)
-            {
-                Transform messagesScrollPlaneChild = GlobalMessagesScrollParent.GetChild(i);
-                
-                ChatPlane chatPlane = messagesScrollPlaneChild.GetComponent<ChatPlane>();
-                chatPlane.UpdateMutedText();
-            }
-            
-            GlobalVars.Instance.miniChatController.UpdateMutedText();
+            RefreshMutedText();
         }
 
         if (go == UnmutePlayerButton)
@@ -128,19 +112,9 @@
             Messenger<string>.Broadcast(Constants.TextCommandConstants.MakeANoise, "acceptButton");
             UnmutePlayerMenu.SetActive(false);
             
-            // Mirror of the mute branch: removes the id, then refreshes the same planes and the
-            // mini chat.
+            // Mirror of the mute branch: removes the id, then does the same refresh.
             GlobalVars.Instance.MutedChatPlayers.Remove(_playerIdMutedState);
-            
-            for (int i = 0; i < GlobalMessagesScrollParent.childCount; ++i)
-            {
-                Transform messagesScrollPlaneChild = GlobalMessagesScrollParent.GetChild(i);
-
-                ChatPlane chatPlane = messagesScrollPlaneChild.GetComponent<ChatPlane>();
-                chatPlane.UpdateMutedText();
-            }
-            
-            GlobalVars.Instance.miniChatController.UpdateMutedText();
+            RefreshMutedText();
         }
 
         if (go == MutePlayerExitButton)
@@ -173,12 +147,7 @@
             if (GuildChatToggleButton.gameObject.activeInHierarchy)
             {
                 GuildChatToggleButton.gameObject.SetActive(false);
-                
-                GlobalChatToggleButton.SetState(true);
-                GuildChatToggleButton.SetState(false);
-
-                GlobalChatScrollParent.SetActive(true);
-                GuildChatScrollParent.SetActive(false);
+                ShowTab(false);
             }
         }
         else
@@ -193,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows one tab and hides the other, so the toggles and the scroll parents always change
+    /// together. It plays no sound; the tab buttons do that themselves.
+    /// </summary>
+    private void ShowTab(bool showGuildChat)
+    {
+        GlobalChatToggleButton.SetState(!showGuildChat);
+        GuildChatToggleButton.SetState(showGuildChat);
+
+        GlobalChatScrollParent.SetActive(!showGuildChat);
+        GuildChatScrollParent.SetActive(showGuildChat);
+    }
+
     private void SendMessage()
     {
         // Appends "#" and the studio name to the text, and passes the guild toggle's state as the
@@ -203,71 +185,46 @@
 
     public void AddMessage(string sender, string message, string playerId, bool fromGuildChat)
     {
-        GameObject messageNewPlane = Instantiate(ChatPlanePrefab.gameObject);
-
         if (fromGuildChat)
         {
-            messageNewPlane.SetActive(true);
-            // Parent is set before local position and scale, because assigning Transform.parent
-            // keeps the world position and would alter values set earlier.
-            messageNewPlane.transform.parent = GuildMessagesScrollParent.transform;
-            messageNewPlane.name = _guildMessagesCurrentIndex.ToString();
-            // The first plane lands at y 158, the second at 61, each 97 below the last.
-            messageNewPlane.transform.localPosition = new Vector3(0, 255 - 97 * _guildMessagesCurrentIndex, -1);
-            messageNewPlane.transform.localScale = new Vector3(1, 1, 1);
-			
-			ChatPlane chatPlane = messageNewPlane.GetComponent<ChatPlane>();
-			chatPlane.SetParams(sender, message, playerId, ChangeMuteStatus);
-
-            _guildMessagesCurrentIndex++;
-
-            if (_guildMessagesCurrentIndex == 0)
-            {
-                GuildMessagesScrollArea.ContentLength = 0;
-            }
-            else if (_guildMessagesCurrentIndex > 6)
-            {
-                // With n messages the index is n + 1, so five or fewer messages give length 1. The
-                // sixth gives 97 and the seventh 194: one plane height for each message past five.
-                GuildMessagesScrollArea.ContentLength = (_guildMessagesCurrentIndex - 6)*97;
-            }
-            else
-            {
-                GuildMessagesScrollArea.ContentLength = 1;
-            }
-            // A Value of 1 moves the view to the end of the content, where the newest plane is.
-            GuildMessagesScrollArea.Value = 1;
+            AddMessagePlane(GuildMessagesScrollParent, GuildMessagesScrollArea, ref _guildMessagesCurrentIndex, sender, message, playerId);
         }
         else
         {
-            messageNewPlane.SetActive(true);
-            messageNewPlane.transform.parent = GlobalMessagesScrollParent.transform;
-            messageNewPlane.name = _globalMessagesCurrentIndex.ToString();
-            messageNewPlane.transform.localPosition = new Vector3(0, 255 - 97*_globalMessagesCurrentIndex, -1);
-            messageNewPlane.transform.localScale = new Vector3(1, 1, 1);
-			
-			ChatPlane chatPlane = messageNewPlane.GetComponent<ChatPlane>();
-			chatPlane.SetParams(sender, message, playerId, ChangeMuteStatus);
-			
-            _globalMessagesCurrentIndex++;
-
-            if (_globalMessagesCurrentIndex == 0)
-            {
-                GlobalMessagesScrollArea.ContentLength = 0;
-            }
-            else if (_globalMessagesCurrentIndex > 6)
-            {
-                GlobalMessagesScrollArea.ContentLength = (_globalMessagesCurrentIndex - 6)*97;
-            }
-            else
-            {
-                GlobalMessagesScrollArea.ContentLength = 1;
-            }
-            GlobalMessagesScrollArea.Value = 1;
+            AddMessagePlane(GlobalMessagesScrollParent, GlobalMessagesScrollArea, ref _globalMessagesCurrentIndex, sender, message, playerId);
         }
 
         // Re-pins both message-of-the-day planes to slot 0 after each add.
         UpdateMessageOfTheDayPosition();
+    }
+
+    /// <summary>
+    /// Stacks a new plane in the next slot of one tab's list, advances that tab's index, and
+    /// scrolls the tab to the new plane.
+    /// </summary>
+    private void AddMessagePlane(Transform scrollParent, tk2dUIScrollableArea scrollArea, ref int currentIndex,
+        string sender, string message, string playerId)
+    {
+        GameObject messageNewPlane = Instantiate(ChatPlanePrefab.gameObject);
+        messageNewPlane.SetActive(true);
+        // Parent is set before local position and scale, because assigning Transform.parent
+        // keeps the world position and would alter values set earlier.
+        messageNewPlane.transform.parent = scrollParent;
+        messageNewPlane.name = currentIndex.ToString();
+        // The first plane lands at y 158, the second at 61, each 97 below the last.
+        messageNewPlane.transform.localPosition = new Vector3(0, 255 - 97 * currentIndex, -1);
+        messageNewPlane.transform.localScale = new Vector3(1, 1, 1);
+
+        ChatPlane chatPlane = messageNewPlane.GetComponent<ChatPlane>();
+        chatPlane.SetParams(sender, message, playerId, ChangeMuteStatus);
+
+        currentIndex++;
+
+        // With n messages the index is n + 1, so five or fewer messages give length 1. The
+        // sixth gives 97 and the seventh 194: one plane height for each message past five.
+        scrollArea.ContentLength = currentIndex > 6 ? (currentIndex - 6) * 97 : 1;
+        // A Value of 1 moves the view to the end of the content, where the newest plane is.
+        scrollArea.Value = 1;
     }
 
     /// <summary>
@@ -285,6 +242,28 @@
         else
         {
             MutePlayerMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes everything that shows chat text after the muted list changes: the planes of both
+    /// tabs, whichever one is showing, and then the mini chat.
+    /// </summary>
+    private void RefreshMutedText()
+    {
+        RefreshMutedPlanes(GlobalMessagesScrollParent);
+        RefreshMutedPlanes(GuildMessagesScrollParent);
+
+        GlobalVars.Instance.miniChatController.UpdateMutedText();
+    }
+
+    private static void RefreshMutedPlanes(Transform scrollParent)
+    {
+        // Every child is a ChatPlane, including the message-of-the-day plane.
+        for (int i = 0; i < scrollParent.childCount; ++i)
+        {
+            ChatPlane chatPlane = scrollParent.GetChild(i).GetComponent<ChatPlane>();
+            chatPlane.UpdateMutedText();
         }
     }
 
